Every Argo warning light looks and behaves the same: one orange, one brightness, one pulse rate, one half-second fade, all pulsing in step. Someone placing several lights cannot stagger them, make one red, or slow one down without changing code. Let each light have its own surface colour, peak light and emission strength, pulse speed, offset within the pulse and fade-out length, settable in the Unity inspector. Lights nobody touches must look as they do now, with one exception: a fade-out must finish completely dark, because today it leaves a faint glow behind.

The look of the warning is fixed for the whole class. The orange and the light multiplier are private static readonly fields, `warningColor` and `lightVal`, and the rest are literals: the emission factor of 2, the `5f` inside the sine, and the `0.5f` that sets the length of the fade. Nothing about the pulse can vary between two instances except the light and the renderer they point at.

That matters because these lights come in groups. `ArgoController` holds an array of `ArgoWarningLight`, so probably several of them are started together. The pulse is computed from `Time.time * 5f`, a global clock with no term belonging to the instance, so any two running lights sit at the same point of the sine on every frame. A staggered row is impossible, however the lights are started.

I want these values as public instance fields with inspector attributes, next to `warningLight` and `warningRenderer`, which are already public fields set that way. Their initialisers are exactly the present constants: the same `new Color(1, 84f / 255f, 0)`, 0.5 for the light, 2 for emission, 5 for the pulse speed, 0.5 for the fade. Unity keeps a field's initialiser when the saved data has no entry for it, so existing prefabs should come up with today's values.

An alternative is to pass the values as arguments when a warning starts. I reject that because colour and phase belong to where a lamp is placed, not to the event that triggers it, and it would push the tuning into whatever code drives the array. Fields leave the public methods as they are, and callers need not know that the lights differ.

For the offset I use a fraction of a cycle from 0 to 1 rather than radians or seconds. Four lamps in a chase are then 0, 0.25, 0.5 and 0.75, and the spacing survives a change of pulse speed. The sine argument becomes `Time.time * pulseSpeed + pulsePhase * 2f * Mathf.PI`. With the default phase the added term is zero, so the argument is what it is today.

Take a light at full activation when `Time.time` is 1. At present the sine of 5 is about -0.959, so intensity is about 0.02, light intensity about 0.01 and emission about 0.04: the lamp is almost dark. The new lines give the same numbers with the defaults. With a phase of 0.5 the sine flips to about 0.959, intensity is about 0.98, the light is about 0.49 and emission about 1.96. Two such lamps alternate.

I keep the speed in radians per second, because that is what the existing 5 means and converting to cycles would turn a clean default into a rounded one. A speed of zero is useful rather than an error: the sine freezes at the phase, so a phase of 0.25 holds the lamp steadily at its peak, and the default phase holds it at half. The activation factor still applies on top, so even a steady lamp swells in.

Making the fade length adjustable exposes a flaw in how the fade ends. The loop in `WarningStop` runs only while `Time.time < endTime`, so `normTime` is below 1 on every pass that writes anything. When time runs out the coroutine just clears `activeCoroutine`. The last values written are those of the final pass, and they are never quite zero, so the lamp keeps them.

Suppose the fade starts at intensity 1 and frames are 0.125 s apart. Passes happen at normalised times 0, 0.25, 0.5 and 0.75, and then the loop exits. The last smooth-step value is 0.15625, which leaves the light at about 0.078, emission at about 0.31 and the surface at a quarter of the warning colour. At sixty frames a second the residue is far smaller, roughly 0.003 in intensity and some three percent of the colour, but it still stays there.

With a fade length of zero this would be plainly wrong: the loop body would never run and the lamp would freeze at whatever brightness the pulse had reached. So after the loop I set `intensity` to 0 and write black once. That covers the ordinary case, the zero case and a negative length typed in by mistake, all of which end dark. In the 0.125 s example the fifth frame now brings light, emission and colour to zero.

A zero-length fade also finishes inside the call that starts it, since the coroutine never reaches a yield. It then sets `activeCoroutine` to null immediately, which is right only if `StopWarning` stores the enumerator before starting it; it probably does, but that has to be checked. I also copy the fade length into a local at the start, so that changing the field in the inspector during a fade cannot put the end time and the divisor out of step.

Three places currently write emission, surface colour and light intensity by hand, and the final black write would be a fourth. Each would need the new peak values, and missing one would give a lamp whose pulse and fade disagree. I put the writing into one private method, `ApplyIntensity`, which takes the surface colour, because that is the only part that differs: black for the immediate stop, a blend by intensity in the loop, a blend by time in the fade. It sets both colours before applying the block, which matters because the `MaterialPropertyBlock` is shared by every instance and lights may now differ in colour.

I leave two things alone. Activation still rises by 0.1 per frame, so the swell depends on frame rate. The fade still blends its colour from the full warning colour, even when it begins in a dim part of the pulse. Both affect lamps nobody has adjusted, and neither is needed for per-light settings. The comments do need attention: the header speaks of a half-second fade, and the summaries quote 2, 0.5 and 0.5 s as fixed facts, so they should refer to the fields instead.

A play-mode test should pin down the defaults first: at a known time and full activation, light intensity equals half the computed pulse. Next, two lamps with phases 0 and 0.5 should have intensities that sum to 1 once both are fully active. Last, after a fade of the default length at a coarse frame step, and after one of zero length, the light should read exactly 0 and the renderer's block should hold black for both colours.

@@ -1,9 +1,10 @@
 /*
  * Pulses a warning light and a mesh's emission and colour while a warning is active, then fades
  * them out. StartWarning runs WarningLoop, which ramps its strength in over about ten frames and
- * pulses it on a sine wave. StopWarning swaps the loop for WarningStop, a half-second fade from
- * the current intensity. StopWarningImmediate cuts straight to black. The intensity field carries
- * the current brightness from the loop into the fade.
+ * pulses it on a sine wave. StopWarning swaps the loop for WarningStop, a fade from the current
+ * intensity over fadeOutTime. StopWarningImmediate cuts straight to black. The intensity field
+ * carries the current brightness from the loop into the fade. Colour, peak brightness, pulse
+ * speed, pulse phase and fade length are set per light; with the defaults all lights pulse alike.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,15 +16,33 @@
     public Light warningLight;
     public MeshRenderer warningRenderer;
 
+    [Header("Appearance")]
+    [Tooltip("Surface colour at the top of the pulse. The fade-out starts from it.")]
+    public Color warningColor = new Color(1, 84f / 255f, 0);
+
+    [Tooltip("Intensity of the light at the top of the pulse.")]
+    public float peakLightIntensity = 0.5f;
+
+    [Tooltip("Emission of the mesh at the top of the pulse, the same in all three channels.")]
+    public float peakEmission = 2f;
+
+    [Header("Timing")]
+    [Tooltip("Pulse speed in radians per second. 0 holds the light steady at the point set by the phase.")]
+    public float pulseSpeed = 5f;
+
+    [Tooltip("Fraction of a cycle by which this light runs ahead of one with phase 0.")]
+    [Range(0f, 1f)]
+    public float pulsePhase = 0f;
+
+    [Tooltip("Seconds the fade-out takes to reach full dark. 0 or less goes dark at once.")]
+    public float fadeOutTime = 0.5f;
+
     /// <summary>
     /// One block is shared by every instance and created in the first OnEnable. Each writer sets
     /// both colours just before applying them, so one light's values do not leak into another's
     /// renderer.
     /// </summary>
     private static MaterialPropertyBlock mpb;
-
-    private static readonly float lightVal = 0.5f;
-    private static readonly Color warningColor = new Color(1, 84f / 255f, 0);
 
     private float intensity = 0f;
     private float activation = 0f;
@@ -85,32 +104,41 @@
 
         intensity = 0f;
 
-        mpb.SetColor("_EmissionColor", new Color(intensity * 2f, intensity * 2f, intensity * 2f, 1f));
-        mpb.SetColor("_Color", Color.black);
-        warningLight.intensity = intensity * lightVal;
+        ApplyIntensity(Color.black);
+    }
+
+    /// <summary>
+    /// Writes the current intensity, scaled by this light's peak values, and the given surface
+    /// colour. Both colours of the shared block are set before it is applied, so nothing from
+    /// another light is carried over.
+    /// </summary>
+    private void ApplyIntensity(Color surfaceColor)
+    {
+        float emission = intensity * peakEmission;
+
+        mpb.SetColor("_EmissionColor", new Color(emission, emission, emission, 1f));
+        mpb.SetColor("_Color", surfaceColor);
+
+        warningLight.intensity = intensity * peakLightIntensity;
 
         warningRenderer.SetPropertyBlock(mpb);
     }
 
     /// <summary>
     /// The activation factor rises by 0.1 per frame and caps at 1, so a warning swells in over
-    /// about ten frames. At full activation and sine peak, intensity 1 gives emission 2, full
-    /// warning colour and light 0.5.
+    /// about ten frames. At full activation and sine peak, intensity 1 gives peakEmission, the
+    /// full warning colour and peakLightIntensity. The pulse follows the global clock, so lights
+    /// with equal speed keep the spacing set by their pulsePhase.
     /// </summary>
     private IEnumerator WarningLoop()
     {
         activation = 0f;
         while (true)
         {
-            intensity = Mathf.Sin(Time.time * 5f) * 0.5f + 0.5f;
+            intensity = Mathf.Sin(Time.time * pulseSpeed + pulsePhase * 2f * Mathf.PI) * 0.5f + 0.5f;
             intensity = intensity * activation;
 
-            mpb.SetColor("_EmissionColor", new Color(intensity * 2f, intensity * 2f, intensity * 2f, 1f));
-            mpb.SetColor("_Color", Color.Lerp(Color.black, warningColor, intensity));
-
-            warningLight.intensity = intensity * lightVal;
-
-            warningRenderer.SetPropertyBlock(mpb);
+            ApplyIntensity(Color.Lerp(Color.black, warningColor, intensity));
 
             if (activation < 1f)
                 activation = Mathf.Clamp01(activation + 0.1f);
@@ -120,30 +148,30 @@
     }
 
     /// <summary>
-    /// Eases intensity from wherever the pulse stopped down to 0 over 0.5 s. The surface colour
-    /// goes from the warning colour to black over the same time, because Color.Lerp clamps
-    /// normTime.
+    /// Eases intensity from wherever the pulse stopped down to 0 over fadeOutTime. The surface
+    /// colour goes from the warning colour to black over the same time. The loop ends before
+    /// normTime reaches 1, so the last step to full dark is written after it; that also covers a
+    /// fadeOutTime of 0, where the loop never runs.
     /// </summary>
     private IEnumerator WarningStop()
     {
-        float startTime = Time.time, endTime = startTime + 0.5f;
+        float duration = fadeOutTime;
+        float startTime = Time.time, endTime = startTime + duration;
         float startValue = intensity;
 
         while(Time.time < endTime)
         {
-            float normTime = (Time.time - startTime) / (0.5f);
+            float normTime = (Time.time - startTime) / duration;
             intensity = Mathf.Max(0f, Mathf.SmoothStep(startValue, 0, Mathf.Clamp01(normTime)));
 
-            mpb.SetColor("_EmissionColor", new Color(intensity * 2f, intensity * 2f, intensity * 2f, 1f));
-            mpb.SetColor("_Color", Color.Lerp(warningColor, Color.black, normTime));
-
-            warningLight.intensity = intensity * lightVal;
-
-            warningRenderer.SetPropertyBlock(mpb);
+            ApplyIntensity(Color.Lerp(warningColor, Color.black, normTime));
 
             yield return null;
         }
 
+        intensity = 0f;
+        ApplyIntensity(Color.black);
+
         activeCoroutine = null;
     }
 }
